The cauldron puzzle checks what has been achieved before it acts on the current selection, so a single action does not count in full. If the player lights the campfire while brewing, the cauldron still says the fire is out. If the ingredients and item 123 go in together, the water is not remembered, so 123 is needed again. The player has to repeat the same action to get the answer that should have come the first time. The cauldron should react to the state this action has just reached. The campfire step is also written out three times and should behave the same everywhere.

The campfire step is written out three times almost word for word. Each copy checks that items 68 and 38 are selected and that FeuCamp is 0. It then finds a particle object in the current scene, plays its UIParticleSystem if the object exists, and sets FeuCamp to 1. Feu2Camp uses the name it receives after the slash. gestionTrepied and gestionChaudron both use the fixed name "UIParticleFeuCamp". Feu2Camp also uses the step to set trouve, which decides whether message 130 or 82 appears. gestionTrepied uses it as the middle branch of an if/else chain.

The real problem is in gestionChaudron. Its own comment says the flags are read before the campfire check, so a fire lit during the call only counts on the next call. The method reads Ingredients, FeuCamp and Eau into locals first. It then runs the campfire step and consumes the four ingredients. After that it decides everything from the stale locals.

The total == 4 branch makes this worse. It picks message 90, 88 or 89 from potjadis and the old feuCamp, consumes 77, 78, 47 and 127, and sets Ingredients. It never sets Eau, even when item 123 is selected and the message treats it as used. Only the else branch sets Eau. So the comment that item 123 is needed only once is true only after the ingredients are already in the cauldron.

Take a first example. The flags are all 0, and the player selects 77, 78, 47, 127, 123, 68 and 38 together. Today feuCamp is read as false, the fire is lit, total is 4, potjadis is true, and message 88 appears, which means no fire. Ingredients becomes 1, but Eau stays 0. The player has just lit the fire and poured the water, yet is told otherwise and must select 123 again.

Take a second example. Ingredients and Eau are 1 and FeuCamp is 0. The player selects 68, 38, 51 and 124. Today the fire is lit, but feuCamp is false, so message 88 appears and no potion is made. The player must repeat the exact same selection to get item 128.

I want the cauldron to work in stages, with each stage seeing what the stages before it just did. First the campfire step runs. Then, if all four ingredients are selected, they are consumed and Ingredients is set. Only then are the three flags read. The decision goes on from there. Without Ingredients, the count of 0 to 3 picks messages 83 to 86 as before. With Ingredients but neither 123 selected nor Eau set, message 89 appears. Otherwise Eau is set. Without fire the message is 88. With fire, items 51 and 124 become 128 and Potion is set; if they are not both selected, the message is 90.

Under this flow, the first example lights the fire, consumes the ingredients, sets Eau, and shows message 90. The second example makes the potion at once. This does change what some calls show, and the task asks for exactly that. One case is easy to miss. With total 4, Eau already 1 and no 123, the call showed 89 before. It now shows 88 or 90, or makes the potion if 51 and 124 are selected with the fire lit. That is the consistent answer, since Eau being set already means the water is in the pot.

I considered a smaller fix: just move the three flag reads below the campfire block. That would fix the fire but leave the total == 4 branch with its own separate copy of the 88/89/90 ladder. That copy would still ignore Eau and never record it. Letting the ingredient step fall through into the shared decision removes that copy. It also means the water rule and the potion rule live in one place. The cost is that consuming the ingredients no longer always ends the call with a message from its own branch. The message now comes from the shared ladder, which gives the same 88/89/90 choice for the cases the old branch covered, now based on fresh flags.

For the repeated campfire code, I will pull the step into one private method. It takes the particle name, does exactly what the three copies do, and returns whether it lit the fire. Feu2Camp can start with trouve set to that result, then try item 129 only when it is false. That is the same as the current if/else-if, because the result is true exactly when the old first condition held. In gestionTrepied the middle branch becomes "else if the step did not light the fire". Message 81 still appears only when neither the cauldron branch nor the campfire step applied and FeuChaudron is 0. The fixed name "UIParticleFeuCamp" stays in both gestionTrepied and gestionChaudron. Feu2Camp("0/UIParticleFeuCamp") still passes its own name through.

I will keep the outer check on Potion in gestionChaudron as it is, so nothing happens once Potion is 1. That keeps the indentation of the counting code. The nested else structure becomes a flat if / else if / else chain inside that block, which shortens the deepest potion branch considerably. The potion branch keeps its exact order of calls: razPanier on 51 and 124, then enabling and moving Image_fiole, setInPanier(128), showWaitPanier, and setting Potion. When the ingredients are consumed in the same call, showPanier(true) has already run before that, which is harmless.

Several comments need updating. The header says gestionChaudron relies on Ingredients and Eau stored by earlier calls, which is no longer the whole truth. The comment on the total == 4 branch lists messages that branch will no longer show. The comment that the flags are read before the campfire check goes away along with the behaviour it describes. The Feu2Camp and gestionTrepied comments about the campfire step move next to the new calls and stay accurate.

The edge cases I am watching: inPanierSelect is probably a pure query, so calling it in a different order in Feu2Camp does not change anything. Items 51 and 124 are different from the four ingredients, so consuming the ingredients first cannot hide them from the potion check. potjadis is still read before the ingredients are consumed, and item 123 is never consumed here, so its value is the same either way. If Potion is already 1, the method still does nothing at all, not even light the campfire. That matches today, because the campfire block sits inside the same guard.

FaireDuFeu is not part of this work and stays as it is. Existing callers such as feu.Feu2Camp("0/UIParticleFeuCamp"), feu.gestionTrepied("0/74") and feu.gestionChaudron("0") keep their signatures. Feu2Camp and gestionTrepied keep their behaviour.

Tests should pin down four things. First, with everything selected at once from a fresh state, gestionChaudron shows message 90 and leaves Ingredients, Eau and FeuCamp at 1. Second, with Ingredients and Eau set and 68, 38, 51 and 124 selected, a single call sets Potion and adds item 128. Third, with no ingredients recorded, selecting two of the four shows message 85 and changes no flags. Fourth, Feu2Camp still shows 130 or 82 when nothing matches, and gestionTrepied still shows 81 only while FeuChaudron is 0.

@@ -4,7 +4,8 @@
  * setInPanier. Progress is recorded in PlayerPrefs flags such as Paille, FeuCamp, FeuTrepied,
  * FeuChaudron, Ingredients, Eau and Potion. Feedback is shown through Affiche.message ids. The
  * flags link the methods: gestionChaudron reads FeuCamp, which Feu2Camp, gestionTrepied or
- * gestionChaudron can set, and it relies on Ingredients and Eau stored by earlier calls.
+ * gestionChaudron can set, and Ingredients and Eau, which it stores itself. It reads them after
+ * its own campfire and ingredient steps, so progress made in one call counts in that same call.
  */
 using System;
 using UnityEngine.UI;
@@ -23,6 +24,26 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Lights the campfire when items 68 and 38 are selected while FeuCamp is 0: plays the particle
+    /// effect named particleName in the current scene, if present, and sets FeuCamp. Returns true
+    /// when this call lit the fire.
+    /// </summary>
+    private bool allumerFeuCamp(string particleName)
+    {
+        if (!(panier.inPanierSelect(68) && panier.inPanierSelect(38) && PlayerPrefs.GetInt("FeuCamp") == 0))
+        {
+            return false;
+        }
+        Transform UIparticle = master.getSceneEnCours().Find(particleName);
+        if (UIparticle)
+        {
+            UIparticle.GetComponent<UIParticleSystem>().Play();
+        }
+        PlayerPrefs.SetInt("FeuCamp", 1);
+        return true;
     }
 
     public void FaireDuFeu()
@@ -87,22 +108,10 @@
     {
         string[] values = parametres.Split('/');
         string text = values[1];
-        bool trouve = false;
-
-
-        // Items 68 and 38 light the campfire only while FeuCamp is 0; this branch is tested before
+        // Items 68 and 38 light the campfire only while FeuCamp is 0; this step is tried before
         // item 129.
-        if (panier.inPanierSelect(68) && panier.inPanierSelect(38) && PlayerPrefs.GetInt("FeuCamp") == 0)
-        {
-            trouve = true;
-            Transform UIparticle = master.getSceneEnCours().Find(text);
-            if (UIparticle)
-            {
-                UIparticle.GetComponent<UIParticleSystem>().Play();
-            }
-            PlayerPrefs.SetInt("FeuCamp", 1);
-        }
-        else if (panier.inPanierSelect(129))
+        bool trouve = allumerFeuCamp(text);
+        if (!trouve && panier.inPanierSelect(129))
         {
             trouve = true;
             Transform Image_trepied = master.getSceneEnCours().Find("Image_trepied");
@@ -150,17 +159,9 @@
             panier.razPanier(74);
             panier.showPanier(true);
         }
-        else if (panier.inPanierSelect(68) && panier.inPanierSelect(38) && PlayerPrefs.GetInt("FeuCamp") == 0)
-        {
-            // Same campfire step as in Feu2Camp, but with a fixed particle object name.
-            Transform UIfeucamp = master.getSceneEnCours().Find("UIParticleFeuCamp");
-            if (UIfeucamp)
-            {
-                UIfeucamp.GetComponent<UIParticleSystem>().Play();
-            }
-            PlayerPrefs.SetInt("FeuCamp", 1);
-        }
-        else
+        // Otherwise the same campfire step as in Feu2Camp is tried, with a fixed particle object
+        // name; the message below only appears when it does not light the fire either.
+        else if (!allumerFeuCamp("UIParticleFeuCamp"))
         {
             // Once FeuChaudron is 1, a call matching neither branch shows nothing.
             if (PlayerPrefs.GetInt("FeuChaudron") == 0)
@@ -174,21 +175,8 @@
         // Nothing happens once Potion is 1.
         if (PlayerPrefs.GetInt("Potion") == 0)
         {
-            // The flags are read before the campfire check below, so a fire lit during this call
-            // only counts as lit on the next call.
-            bool ingredients = PlayerPrefs.GetInt("Ingredients") == 1;
-            bool feuCamp = PlayerPrefs.GetInt("FeuCamp") == 1;
-            bool eau = PlayerPrefs.GetInt("Eau") == 1;
-
-            if (panier.inPanierSelect(68) && panier.inPanierSelect(38) && PlayerPrefs.GetInt("FeuCamp") == 0)
-            {
-                Transform UIfeucamp = master.getSceneEnCours().Find("UIParticleFeuCamp");
-                if (UIfeucamp)
-                {
-                    UIfeucamp.GetComponent<UIParticleSystem>().Play();
-                }
-                PlayerPrefs.SetInt("FeuCamp", 1);
-            }
+            // The campfire step comes first, so a fire lit during this call already counts below.
+            allumerFeuCamp("UIParticleFeuCamp");
 
             bool fougere = panier.inPanierSelect(77);
             bool tige = panier.inPanierSelect(78);
@@ -208,26 +196,10 @@
             if (graine)
                 total++;
 
-            // All four ingredients are consumed and Ingredients is set; the message is 90 with
-            // item 123 and fire, 88 with 123 but no fire, and 89 without 123.
+            // All four ingredients are consumed and Ingredients is set; the call then goes on to
+            // the water and fire steps below, so items selected together all count at once.
             if (total == 4)
             {
-                if (potjadis)
-                {
-                    if (feuCamp)
-                    {
-                        Affiche.message(90, gameObject);
-                    }
-                    else
-                    {
-                        Affiche.message(88, gameObject);
-                    }
-                }
-                else
-                {
-                    Affiche.message(89, gameObject);
-                }
-
                 panier.razPanier(77);
                 panier.razPanier(78);
                 panier.razPanier(47);
@@ -235,58 +207,57 @@
                 PlayerPrefs.SetInt("Ingredients", 1);
                 panier.showPanier(true);
             }
+
+            // The flags are read after the campfire and ingredient steps, so this call works on the
+            // state it has just reached.
+            bool ingredients = PlayerPrefs.GetInt("Ingredients") == 1;
+            bool feuCamp = PlayerPrefs.GetInt("FeuCamp") == 1;
+            bool eau = PlayerPrefs.GetInt("Eau") == 1;
+
+            if (!ingredients)
+            {
+                // Before Ingredients is set, a count of 0 to 3 ingredients picks message 83 to
+                // 86.
+                if (total == 0)
+                    Affiche.message(83, gameObject);
+                if (total == 1)
+                    Affiche.message(84, gameObject);
+                if (total == 2)
+                    Affiche.message(85, gameObject);
+                if (total == 3)
+                    Affiche.message(86, gameObject);
+            }
+            // Item 123 is needed only once, because Eau stays set afterwards; without either the
+            // message is 89.
+            else if (!potjadis && !eau)
+            {
+                Affiche.message(89, gameObject);
+            }
             else
             {
-                if (ingredients)
+                PlayerPrefs.SetInt("Eau", 1);
+                bool fiole = panier.inPanierSelect(51);
+                bool clefBotanique = panier.inPanierSelect(124);
+                // Without the fire the message is 88. With the fire lit, items 51 and 124 are
+                // replaced by item 128 and Potion is set, which ends the puzzle; otherwise 90.
+                if (!feuCamp)
                 {
-                    // Item 123 is needed only once here, because Eau stays set afterwards.
-                    if (potjadis || eau)
-                    {
-                        PlayerPrefs.SetInt("Eau", 1);
-                        if (feuCamp)
-                        {
-                            bool fiole = panier.inPanierSelect(51);
-                            bool clefBotanique = panier.inPanierSelect(124);
-                            // With the fire lit, items 51 and 124 are replaced by item 128 and
-                            // Potion is set, which ends the puzzle.
-                            if (fiole && clefBotanique)
-                            {
-                                panier.razPanier(51);
-                                panier.razPanier(124);
-                                Transform imageFiole = master.getSceneEnCours().Find("Image_fiole");
-                                imageFiole.gameObject.GetComponent<Image>().enabled = true;
-                                imageFiole.gameObject.GetComponent<moveToPanier>().launchMove = true;
-                                panier.setInPanier(128);
-                                panier.showWaitPanier();
-                                PlayerPrefs.SetInt("Potion", 1);
-                            }
-                            else
-                            {
-                                Affiche.message(90, gameObject);
-                            }
-                        }
-                        else
-                        {
-                            Affiche.message(88, gameObject);
-                        }
-                    }
-                    else
-                    {
-                        Affiche.message(89, gameObject);
-                    }
+                    Affiche.message(88, gameObject);
+                }
+                else if (fiole && clefBotanique)
+                {
+                    panier.razPanier(51);
+                    panier.razPanier(124);
+                    Transform imageFiole = master.getSceneEnCours().Find("Image_fiole");
+                    imageFiole.gameObject.GetComponent<Image>().enabled = true;
+                    imageFiole.gameObject.GetComponent<moveToPanier>().launchMove = true;
+                    panier.setInPanier(128);
+                    panier.showWaitPanier();
+                    PlayerPrefs.SetInt("Potion", 1);
                 }
                 else
                 {
-                    // Before Ingredients is set, a count of 0 to 3 ingredients picks message 83 to
-                    // 86.
-                    if (total == 0)
-                        Affiche.message(83, gameObject);
-                    if (total == 1)
-                        Affiche.message(84, gameObject);
-                    if (total == 2)
-                        Affiche.message(85, gameObject);
-                    if (total == 3)
-                        Affiche.message(86, gameObject);
+                    Affiche.message(90, gameObject);
                 }
             }
         }
